The fade bands over the scrolled file list do not stay within the rectangles they are given. A band whose rectangle has no width or no height still leaves a faint mark on the content, although its owner has cleared it. A visible band is more opaque in a thin frame around its border than in the middle, and it spills slightly past its rectangle.

Each band should paint only inside its rectangle, with an even fade from side to side, and paint nothing when its rectangle is empty. The colours and the strength of the fade should stay as they are.

OnRender draws each band with DrawRectangle, and both calls pass a brush for the fill and also a Pen of thickness 1.0 built from that same gradient brush. A WPF pen is centred on the edge of the shape, so half of the stroke lies outside the rectangle and half lies inside it, on top of the fill. That outline is the cause of all the symptoms. The band is meant to be a soft fade, and nothing in the drawing code suggests that a frame is wanted.

The empty case is the most obvious one. The owner clears a band by assigning default(Rect), and it also builds rectangles that combine a real mask width with the height the band already has, which can be zero. A fill with no area paints nothing, but a stroke around it still does. Take a TopMaskRect at 0,0 that is 200 wide and 0 high. Today the outline covers roughly x from -0.5 to 200.5 and y from -0.5 to 0.5, a line one unit thick in the page's background colour across the content. With default(Rect) it shrinks to a dot at the origin. Under the new lines the width and height test returns before anything is drawn, in both cases.

The second symptom concerns visible bands. Both brushes are translucent, so where the inner half of the stroke covers the fill, the two opacities combine. Take a top band 200 wide and 60 high with an opaque background colour. The gradient ends at 1.5 of the height, so the fill at the lower edge has an opacity of about one third. The stroke adds about another third over it, which gives about five ninths in that half-unit strip. The left and right sides have the same excess all the way down, wherever the fill is not already opaque. With only the fill, the lower edge keeps its one third across the whole width, which is what the comment above topMask already describes.

I considered keeping the pen and only skipping empty rectangles. That would remove the stray line but leave the frame and the half unit of spill. Shrinking the rectangle by half the pen width would stop the spill, yet the stroke would still overlap the fill. Passing null for the pen deals with the cause. The two gradient brushes keep their colours and points, so the fade itself does not change.

The guidelines have to move along with the pen. They sit at the edges plus 0.5, which suits the borders of a one-unit stroke: at 96 DPI the stroke lands on whole pixels. Without the stroke, the same guidelines would push the edge of the fill to a half pixel and blur it. So they go on Left, Right, Top and Bottom themselves.

There is one more flaw in the same calls. The guideline set for the top band is pushed and never popped, so the bottom band is drawn with a second set pushed inside the first. Each band should be snapped by its own edges only, so I pop the set right after its rectangle is drawn. Since both bands need the same test, guidelines, fill and pop, I put these into one private method, DrawMask, and OnRender supplies only the brush and the rectangle.

For the size test I use less than or equal to zero on Width and Height. It covers default(Rect), a rectangle that is flat in only one direction, and Rect.Empty, whose sizes are negative infinity. The properties keep returning exactly what was assigned, so the owner's row and height calculations from TopMaskRect and BottomMaskRect are unaffected. The setters still need InvalidateVisual before a change shows. I add the empty-rectangle behaviour to the two comments that describe the class and the setters.

A test could render the adorner to a bitmap over a transparent background. With both rectangles at default(Rect), and again with a width of 200 and a height of 0, every pixel should stay transparent. With a real band, the first and last columns inside it should match the middle column in each row, and no pixel outside the rectangle should be touched. The bottom band needs the same checks, once with the top band empty and once with it present.

@@ -1,7 +1,8 @@
 /*
  * Draws two translucent gradient bands over the adorned element, using rectangles supplied and
  * updated by its owner. Each band fades from the page's background colour toward transparent. The
- * adorner only paints and is not hit-testable, so input reaches the content underneath.
+ * adorner only paints and is not hit-testable, so input reaches the content underneath. A band
+ * never paints outside its rectangle, and an empty rectangle paints nothing at all.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Plain setters: a change shows only after InvalidateVisual.
+        /// Plain setters: a change shows only after InvalidateVisual. A rectangle without width or
+        /// height, such as default(Rect), hides its band.
         /// </summary>
         public Rect TopMaskRect { get { return _topMaskRect; } set { _topMaskRect = value; } }
         public Rect BottomMaskRect { get { return _bottomMaskRect; } set { _bottomMaskRect = value; } }
@@ -44,27 +46,38 @@
             var endColor = startColor;
             endColor.A = 0;
 
-            // Half-pixel guidelines on each edge snap the band to device pixels; the first array
-            // gives X lines, the second Y lines.
-            var hlines = new[] { TopMaskRect.Left + 0.5, TopMaskRect.Right + 0.5 };
-            var vlines = new[] { TopMaskRect.Top + 0.5, TopMaskRect.Bottom + 0.5 };
-            drawingContext.PushGuidelineSet(new GuidelineSet(hlines, vlines));
-
             // The gradient ends at 1.5 of the height, so the band's lower edge still keeps about a
             // third of the background's opacity.
             var topMask = new LinearGradientBrush(startColor, endColor, new Point(0, 0), new Point(0, 1.5));
-            drawingContext.DrawRectangle(topMask, new Pen(topMask, 1.0), TopMaskRect);
+            DrawMask(drawingContext, topMask, TopMaskRect);
 
             //init bottom mask 
-            var left = new[] { BottomMaskRect.Left + 0.5, BottomMaskRect.Right + 0.5 };
-            var right = new[] { BottomMaskRect.Top + 0.5, BottomMaskRect.Bottom + 0.5 };
-
-            drawingContext.PushGuidelineSet(new GuidelineSet(left, right));
-
             // Reversed gradient: transparent at the top, about two-thirds opaque at the band's
             // bottom edge.
             var bottomMask = new LinearGradientBrush(startColor, endColor, new Point(0, 1.5), new Point(0, 0));
-            drawingContext.DrawRectangle(bottomMask, new Pen(bottomMask, 1.0), BottomMaskRect);
+            DrawMask(drawingContext, bottomMask, BottomMaskRect);
+        }
+
+        /// <summary>
+        /// Fills one band and nothing beyond its rectangle. There is no outline: a translucent pen
+        /// would add to the fill along the edges and would leave a line even on an empty band.
+        /// </summary>
+        private static void DrawMask(DrawingContext drawingContext, Brush mask, Rect maskRect)
+        {
+            // The owner hides a band by giving it no width or no height.
+            if (maskRect.Width <= 0 || maskRect.Height <= 0)
+            {
+                return;
+            }
+
+            // Guidelines on the edges themselves snap the fill to device pixels; the first array
+            // gives X lines, the second Y lines.
+            var xLines = new[] { maskRect.Left, maskRect.Right };
+            var yLines = new[] { maskRect.Top, maskRect.Bottom };
+
+            drawingContext.PushGuidelineSet(new GuidelineSet(xLines, yLines));
+            drawingContext.DrawRectangle(mask, null, maskRect);
+            drawingContext.Pop();
         }
     }
 }
